Exif holds an image id, a handful of value fields and a full set of static EXIF label strings, but nothing in the class ever fills those fields. PopulateMetaData() is an empty stub, so an Exif instance always keeps null strings and zero sizes. Every caller that has the metadata text has to parse it label by label on its own. I want Exif to fill its own values from a block of "Label: value" metadata text, including the date taken, which it currently has no field for. Sizes that are missing or unreadable should stay 0.

Today the class is little more than a holder. The constructor that takes an id sets iImgId. The value fields exif_version, width, height, equip_make and camera_model are never assigned anywhere in the class. PopulateMetaData() has an empty body. The labels such as exifVersion_Tag, make_Tag, width_Tag and height_Tag are only used by outside code. That outside code is the metadata reader, which looks up each label in a text block and copies the result into a PhotoInfo. So the class has the vocabulary it needs to read its own values, yet an Exif object never actually carries any. That gap is what I want to close.

I will keep the parameterless PopulateMetaData() exactly as it is, because something may already call it. I will add an overload that takes the metadata text. It assigns exif_version, a new date_taken field, equip_make, camera_model, width and height from the matching labels. The text format I assume is the one the labels imply: one field per line, a label ending in its colon, then the value. A null argument returns early and leaves the fields untouched.

I considered reusing the lookup that the metadata reader already uses. It lives in another project, though, and takes the text by reference. Making this class depend on that helper would reverse the direction of the dependency. Instead I write a small private static GetTagValue. It splits the text on '\r' and '\n', dropping empty entries, trims each line, and checks whether the line starts with the label using an ordinal comparison. If it does, it returns the rest of the line, trimmed. If no line matches, it returns null. A missing tag therefore leaves a string field at null, the same state it has after construction. Repeated calls reflect only the latest text.

The trailing colon on every label matters for matching. The tag comment already says each label includes it. Because of that colon, "Date Time:" does not match a line such as "Date Time Original: ...". I extend that comment to say the labels are matched at the start of a line. Matching is case-sensitive, which fits labels that are fixed strings.

The sizes need a parser, because the value after "Pixel Columns:" might carry a unit or other trailing text. ParseSize returns 0 for null. Otherwise it takes the run of leading digits and parses it with Int32.TryParse. It returns 0 when there are no leading digits or the number overflows an int. That matches the existing comment that width and height start at 0, unlike PhotoInfo's -1. I extend that comment to say they also stay 0 when no usable number is found, so the comment stays true.

Here is a worked example. The input is "EXIF Version: 0220\r\nDate Time: 2004:05:01 10:20:30\r\nPixel Columns: 3072\r\nPixel Rows: 2048 pixels". Today the text cannot reach an Exif at all, so exif_version stays null and width and height stay 0. With the new overload, exif_version becomes "0220" and date_taken becomes "2004:05:01 10:20:30". Width becomes 3072 and height becomes 2048, since only the leading digits are taken. equip_make and camera_model stay null because no "Make:" or "Model:" line is present.

Now two edge cases. A line "Pixel Rows: n/a" gives height 0, because there are no leading digits. A line "Pixel Columns: 99999999999" also gives 0, because TryParse overflows. A value with leading whitespace is fine, since the remainder is trimmed before parsing.

Nothing else in the class has to change. The new date_taken field is public, following the snake_case naming of its neighbours. It is added after camera_model, so existing field names and the static labels stay exactly as they are. The metadata reader and the other lines that use these labels still compile and read the same strings. I also update the file's header comment. It currently says the value fields simply start as null and zero; it should now say they can be filled from "Label: value" text. Only Split, String.StartsWith with StringComparison, Char.IsDigit and Int32.TryParse are needed, all of them in System, which the file already imports.

A test should pin down several cases. The example text fills exactly the four present fields and leaves the other two null. A size with a trailing unit parses to its number. A non-numeric or overflowing size gives 0. A label that only prefixes a longer label, such as "Date Time Original:", does not match "Date Time:". A null argument leaves previously set values unchanged. Calling the overload a second time with text that lacks "Make:" should reset equip_make to null.

@@ -1,7 +1,8 @@
 /*
  * Carries an image id with a few EXIF values, plus static label strings such as "Make:" and "Pixel
  * Rows:" that name EXIF fields as text. The id is fixed at construction, since the parameterless
- * constructor is private; the value fields start as null strings and zero sizes.
+ * constructor is private; the value fields start as null strings and zero sizes until
+ * PopulateMetaData(string) fills them from metadata text made of "Label: value" lines.
  */
 using System;
 
@@ -14,16 +15,21 @@
 		public string exif_version;
 		/// <summary>
 		/// Unlike PhotoInfo, whose InitMetaValues sets its sizes to -1, width and height here start
-		/// at 0.
+		/// at 0, and they stay 0 when PopulateMetaData finds no usable leading number for them.
 		/// </summary>
 		public int width;
 		public int height;
 		public string equip_make;
 		public string camera_model;
+		/// <summary>
+		/// The text following date_taken_Tag, kept as it appears in the metadata.
+		/// </summary>
+		public string date_taken;
 
 		/// <summary>
 		/// The tag labels are static, so every instance shares them, and each label includes its
-		/// trailing colon.
+		/// trailing colon. PopulateMetaData(string) matches them at the start of a line, so the
+		/// colon keeps a label from matching a longer label that begins with the same words.
 		/// </summary>
 		public static string exifVersion_Tag = "EXIF Version:";
 		public static string date_taken_Tag = "Date Time:";
@@ -74,5 +80,45 @@
 		{
 
 		}
+
+		public void PopulateMetaData(string strInfo)
+		{
+			if (strInfo == null)
+				return;
+
+			exif_version = GetTagValue(strInfo, exifVersion_Tag);
+			date_taken = GetTagValue(strInfo, date_taken_Tag);
+			equip_make = GetTagValue(strInfo, make_Tag);
+			camera_model = GetTagValue(strInfo, model_Tag);
+			width = ParseSize(GetTagValue(strInfo, width_Tag));
+			height = ParseSize(GetTagValue(strInfo, height_Tag));
+		}
+
+		private static string GetTagValue(string strInfo, string strTag)
+		{
+			string[] lines = strInfo.Split(new char[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				string strLine = line.Trim();
+				if (strLine.StartsWith(strTag, StringComparison.Ordinal))
+					return strLine.Substring(strTag.Length).Trim();
+			}
+			return null;
+		}
+
+		private static int ParseSize(string strValue)
+		{
+			if (strValue == null)
+				return 0;
+
+			int iLen = 0;
+			while (iLen < strValue.Length && Char.IsDigit(strValue[iLen]))
+				iLen++;
+
+			int iSize;
+			if (iLen == 0 || !Int32.TryParse(strValue.Substring(0, iLen), out iSize))
+				return 0;
+			return iSize;
+		}
 	}
 }
